The web plate repeats the same conversion of its dock to the web plate dock type everywhere it reads or writes a dock value: the offsets, the height addition, the thickness and the web depth. That noise hides the actual geometry and must be kept consistent by hand. State that conversion once, with every value, result and failure behaviour staying exactly as it is today.

The plate keeps almost none of its dimensions itself. TopOfset, B and H pass straight through to the dock, setup takes the thickness and web depth from it, and the explicit IRectanglePlate members H and B read it again. Because Dock is not typed as WebPlateDock at the point of use, each of these accesses carries its own "as" conversion. I count eleven of them on ten lines, and the depth line in setup holds two, which makes a simple "use the dock's depth if positive, else derive it from the column" hard to read.

I want one private property that returns Dock as WebPlateDock, with all eleven accesses going through it. Retyping Dock itself would be neater on paper, but it is probably declared in a base class that other parts share, so that reaches well beyond this plate. Storing the converted dock in a field is also wrong: the constructor assigns Dock, and anything that assigns it later would leave the field pointing at the old dock. Evaluating the conversion on each access always follows the current one.

I keep "as" and do not switch to a direct cast. With "as", a missing dock or one of another type yields null and the member access throws a NullReferenceException. A direct cast would throw an InvalidCastException for the wrong type, and a null-conditional access would quietly hide the fault. Neither belongs in a tidy-up. Some connections create the plate with the parameterless constructor, so the moment and kind of any failure should not move.

Two inputs show that the numbers hold. With a dock WebDepth of 200 and HeightAdd of 20, setup gets a depth of 200 and the interface's H returns 220, both now and afterwards. With WebDepth 0, HeightAdd 20, a column Height of 300 and a tf of 10, setup falls back to 280, while the interface's H returns 20 because it adds to the raw WebDepth. That difference between the two is real, but aligning them would alter a result, so I leave it alone and keep the fallback only where it is. The assignment to _platesize stays too, since Thickness is computed from it a few lines further down.

The class is partial, so the new name has to be free in its other parts and in the base classes; that still has to be checked, and a build settles it. Being private, the property adds nothing for callers, and the public names and types of TopOfset, B and H do not change. A useful test sets the three through the plate and reads them back from the dock, then assigns a different dock and checks that the getters follow it. It should also pin the two depth cases above.

@@ -19,15 +19,19 @@
 			Dock = dock;
 			_plateframe = positionframe;
 		}
+		/// <summary>
+		/// The current dock as the web plate dock that holds this plate's dimensions.
+		/// </summary>
+		private WebPlateDock TypedDock => Dock as WebPlateDock;
 		public float TopOfset
 		{
 			get
 			{
-				return (Dock as WebPlateDock).TopOfset;
+				return TypedDock.TopOfset;
 			}
 			set
 			{
-				(Dock as WebPlateDock).TopOfset = value;
+				TypedDock.TopOfset = value;
 			}
 		}
 		/// <summary>
@@ -37,22 +41,22 @@
 		{
 			get
 			{
-				return (Dock as WebPlateDock).BottomOfset;
+				return TypedDock.BottomOfset;
 			}
 			set
 			{
-				(Dock as WebPlateDock).BottomOfset = value;
+				TypedDock.BottomOfset = value;
 			}
 		}
 		public float H
 		{
 			get
 			{
-				return (Dock as WebPlateDock).HeightAdd;
+				return TypedDock.HeightAdd;
 			}
 			set
 			{
-				(Dock as WebPlateDock).HeightAdd = value;
+				TypedDock.HeightAdd = value;
 			}
 		}
 		protected override void CreateInner()
@@ -83,14 +87,14 @@
 		private void setup()
 		{
 			// Thickness is re-read from the dock on every create and update.
-			_platesize = (Dock as WebPlateDock).Thickness;
+			_platesize = TypedDock.Thickness;
 			var column = _frame;
 			var beam = _plateframe;
 			if (column == null || beam == null)
 				return;
 			var web = column.GetWebHalfThickness();
 			Thickness = _platesize > 0 ? _platesize : 2 * web;
-			var depth = (Dock as WebPlateDock).WebDepth > 0 ? (Dock as WebPlateDock).WebDepth : column.Height - 2 * (column.Section?.tf ?? 0);
+			var depth = TypedDock.WebDepth > 0 ? TypedDock.WebDepth : column.Height - 2 * (column.Section?.tf ?? 0);
 			var end = column.DistanceToAxis(beam.DrawStart) < column.DistanceToAxis(beam.DrawEnd) ? beam.DrawStart : beam.DrawEnd;
 			MainDirection = column.DirectionX;
 			TopDirection = column.DirectionZ;
@@ -127,8 +131,8 @@
 		float IRectanglePlate.HTop => H;
 
 		float IRectanglePlate.HBottom => H;
-		float IRectanglePlate.H => (Dock as WebPlateDock).WebDepth+H;
-		float IRectanglePlate.B => (Dock as WebPlateDock).WebThickness;
+		float IRectanglePlate.H => TypedDock.WebDepth+H;
+		float IRectanglePlate.B => TypedDock.WebThickness;
 
 		public override ConnectionElement CreateCopy()
 		{
